The bite check on the flutter attack breaks down in a few unusual but reachable situations. If the attacker's facing is tilted, for example while it is above or below the player, the wall probe leans into the floor or ceiling and wrongly refuses the bite. If the attacker faces straight up or down, the probe is no longer horizontal at all. If the special attack, its enemy or the spawner's bite component is missing, the hitbox throws instead of landing a normal hit. The wall test should always be a horizontal check, and any case that cannot be judged should fall back to a plain hit.

Today the bite decision depends on `GetIsCanBite`. It casts two rays from one unit above the player, along `spawnParent.curTransform.forward` and its negation, each `characterControllerRadius + 0.5f` long, against `ConstData.GroundLayerMask`. The intent stated in the comments is to detect a ground wall on either side of the player. The facing vector, though, is used exactly as it is, vertical component included, so the test is only horizontal while the attacker stands level.

Take a tilted attacker with forward (0, -0.6, 0.8) and a radius of 2. Each ray is 2.5 long. The forward ray starts one unit above the player's feet and loses height at 0.6 per unit, so it reaches the floor at t ≈ 1.67. That is inside 2.5, and if the floor is on the ground mask the bite is refused even in open space. The backward ray climbs 1.5 units and can hit a low ceiling the same way. At the extreme, a facing of (0, -1, 0) turns both rays into vertical probes, and any radius above 0.5 lets the downward one hit the floor. With a flattened direction, the same tilted attacker casts along (0, 0, 1) and (0, 0, -1) at the given height. Only real walls within 2.5 units on that axis block the bite, which is what the header comment describes.

My plan is to zero the y component of the facing and normalise it. When the horizontal part is effectively gone, below a squared length of 0.0001, I use the horizontal line from the attacker to the player instead, which is the natural axis of a bite. If that also collapses because the two stand on the same spot, there is no meaningful axis. In that case I return a zero direction and treat the bite as impossible. That matches the file's rule that the bite happens only when every condition positively holds, and in every other case a plain hit lands. I considered falling back to a fixed world axis, but that would judge walls in an arbitrary direction. Refusing the bite there is the more honest choice.

The second gap is how the pieces of the attack are resolved. `SubInit` reads `specialAttack.specialObj.GetComponent<Enemy>()` without checking anything. If the spawner passes no special attack, or an object with no `Enemy` on it, initialisation throws or leaves `dog` null. `OnTriggerEnter` then reads `dog.roleBaseType`. It also calls `spawnParent.GetComponent<Dog>().SetBite()` without checking the component exists. Both failures happen after `isAttackOnce` is already set to true, so `ReceiveAttack` never runs, the dodge result is never reported, and `OnDisable` stays silent as well. The player neither takes the hit nor gets credit for a dodge.

To fix that, I resolve `dog` only when `specialAttack` and its `specialObj` exist. In the trigger I look up the `Dog` component once and add three checks to the front of the existing rejection condition: `specialAttack` missing, `dog` missing or the biter missing. Any of them sends the flow into the branch that sets `specialAttack` to null, which the inline comment already describes as a plain hit. The success branch then calls `SetBite` on the component it already has. The cheap checks now run before the raycasts, which is harmless.

The order of the rejection checks, the boss or super-elite rule, the dodge reporting and the deactivation all stay as they are. The only other visible difference is that the degenerate cases now deliver a plain hit instead of throwing. `GetIsCanBite` keeps its name and signature. The new direction helper is private to the class. I also rewrite the header comment so it lists the new preconditions and says that walls are judged along the attacker's level facing, because the old wording would otherwise be incomplete.

A test should place a tilted attacker over a flat floor with open space on both sides and expect a bite, where today's lines refuse it. It should place a real wall within radius plus 0.5 beside the player on the flattened axis and expect a plain hit. A vertical facing should use the attacker-to-player line. Coincident positions should give a plain hit. A special attack without an `Enemy`, or a spawner without `Dog`, should still deliver damage and report no dodge.

One thing still to check is that `curTransform` is a Transform, so that its `position` is available. The existing `.forward` use makes this probable.

@@ -1,10 +1,11 @@
 /*
  * Spawned one-shot attack from a biting enemy. It works as a hit-once hitbox with dodge reporting,
  * and on touching the player it also decides whether the hit starts a bite. The bite is kept only
- * when all of these hold: no ground wall on either side of the player, no pet in use, the player
- * not already bitten or rush-attacking, and the attacker a boss or super elite. In every other
- * case the special attack is dropped and a plain hit is delivered. A hitbox disabled without
- * hitting reports a successful dodge.
+ * when all of these hold: the special attack, its enemy and the spawner's bite component all
+ * exist, no ground wall on either side of the player along the attacker's level facing, no pet in
+ * use, the player not already bitten or rush-attacking, and the attacker a boss or super elite.
+ * In every other case the special attack is dropped and a plain hit is delivered. A hitbox
+ * disabled without hitting reports a successful dodge.
  */
 using UnityEngine;
 
@@ -26,7 +27,11 @@
             playerTem.SetDodge(false, spawnParent, 0);
         }
 
-        dog = specialAttack.specialObj.GetComponent<Enemy>();
+        dog = null;
+        if (specialAttack != null && specialAttack.specialObj != null)
+        {
+            dog = specialAttack.specialObj.GetComponent<Enemy>();
+        }
     }
 
 
@@ -41,13 +46,16 @@
 
             // Setting specialAttack to null makes ReceiveAttack treat this as an ordinary hit with
             // no bite.
-            if (!GetIsCanBite(other.transform) || LevelManger.Instance.CurIsUsePet || Player.Instance.curSpecialType == SpecialType.BeBitten || Player.Instance.stateType == PlayerStateType.RushAttack)
+            // A missing special attack, enemy or bite component also falls back to a plain hit.
+            Dog biter = spawnParent.GetComponent<Dog>();
+            if (specialAttack == null || dog == null || biter == null ||
+                !GetIsCanBite(other.transform) || LevelManger.Instance.CurIsUsePet || Player.Instance.curSpecialType == SpecialType.BeBitten || Player.Instance.stateType == PlayerStateType.RushAttack)
             {
                 specialAttack = null;
             }
             else if (dog.roleBaseType == RoleBaseType.Boss || dog.isSuperElite)
             {
-                spawnParent.GetComponent<Dog>().SetBite();
+                biter.SetBite();
             }
             else
             {
@@ -72,15 +80,40 @@
 
     bool GetIsCanBite(Transform tf)
     {          
-        // Casts from one unit above the player, forward and backward along the attacker's facing,
-        // for the attacker's collider radius plus 0.5. A ground-layer hit on either side blocks
-        // the bite.
-        if(Physics.Raycast(tf.position + Vector3.up, spawnParent.curTransform.forward, spawnParent.characterControllerRadius + 0.5f, ConstData.GroundLayerMask) ||
-            Physics.Raycast(tf.position + Vector3.up, -spawnParent.curTransform.forward, spawnParent.characterControllerRadius + 0.5f, ConstData.GroundLayerMask))
+        // Casts horizontally from one unit above the player, forward and backward along the
+        // attacker's facing flattened onto the ground plane, for the attacker's collider radius
+        // plus 0.5. A ground-layer hit on either side blocks the bite, and so does a case where
+        // no horizontal axis can be found.
+        Vector3 dir = GetBiteCheckDirection(tf);
+        if (dir == Vector3.zero)
+        {
+            return false;
+        }
+        Vector3 origin = tf.position + Vector3.up;
+        float distance = spawnParent.characterControllerRadius + 0.5f;
+        if(Physics.Raycast(origin, dir, distance, ConstData.GroundLayerMask) ||
+            Physics.Raycast(origin, -dir, distance, ConstData.GroundLayerMask))
         {
         return false;
         }
         return true;
     }
 
+    Vector3 GetBiteCheckDirection(Transform tf)
+    {
+        Vector3 dir = spawnParent.curTransform.forward;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Attacker faces straight up or down: use the level line from attacker to player.
+            dir = tf.position - spawnParent.curTransform.position;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.zero;
+            }
+        }
+        return dir.normalized;
+    }
+
 }
